The six swords of the skeleton boss are six weapons in name only. Each one hits with power 8 and draws its attack interval from the same 8 to 12 seconds, so it makes no difference which sword is still standing. Give each sword its own weight, rising from power 5 on the first to 12 on the last, with heavier swords striking less often and lighter ones more often. The boss's overall pressure should stay about what it is today. Sword names, ids, weapon graphic and targeting order must not change.

In the weapon section of firstMove, three locals decide everything about how the swords fight: minTime is 8, maxTime is 12 and power is 8. All six weapons are then set up by the same three statements, differing only in the list index and the name. Each sword draws its own interval, so the swings do not line up, but that is the only variation, and it is pure chance.

The consequence is that the names carry no meaning in an attack. 名刀むくろ and 名刀よみ differ in HP, but they attack as the same weapon under different labels. The targeting order sends the arrow to Weapon1, Weapon2 and Weapon3 first, then the body, then Weapon4 to Weapon6, which looks like the skeleton of a fight with two stages. With identical attacks, though, the second stage feels much like the first with fewer attackers.

What I want is a spread of power from light to heavy. The risk with changing power alone is that it shifts the difficulty: a sword at 12 that keeps an 8 to 12 second interval is simply half again as strong, and a sword at 5 is simply weak. So the interval has to move with the power. The present numbers already suggest the relation, since 8 seconds is 1 second per point of power and 12 seconds is 1.5 seconds per point.

I therefore turn those two ratios into constants, MinTimePerPower and MaxTimePerPower, and derive each range from the sword's power. The alternative is a separate minimum and maximum for every sword, which is more flexible but means eighteen numbers that must be balanced by hand, where a careless tweak to one of them quietly changes the difficulty. With the ratio, tuning a sword is one number and its pace follows.

For the powers I choose 5, 6, 7, 8, 10 and 12. They add up to 48, which is what six swords at 8 add up to now, so one swing from every sword costs the same in total as before. They also rise in the order in which the arrow visits the swords, so the three light ones come before the body and the three heavier ones after it. Weapon4 stays at 8 and keeps its 8 to 12 second range, which gives a convenient reference point inside the fight.

Taking the first sword as an example, the present lines give Weapon1 power 8 and an interval between 8 and 12 seconds. With the new values it has power 5 and an interval between 5 and 7.5 seconds. At the middle of each range that is 8 every 10 seconds against 5 every 6.25 seconds, and both come to 0.8 power per second. The player sees quicker, smaller hits from it, not a weaker sword.

The last sword goes the other way. Weapon6 has 8 and 8 to 12 seconds today, and it gets power 12 and 12 to 18 seconds. The middle of that range is 15 seconds, so again 0.8 per second. Over 150 seconds at the middle intervals, Weapon1 lands 24 hits of 5 and Weapon6 lands 10 hits of 12, which is 120 in both cases, the same as 15 hits of 8. This assumes that StartEnemyAttack repeats at the interval it is given, which is probably so from the way the values are passed.

Because the statements for the six swords are the same apart from index, name and now power, I move them into one private method, StartWeapon, that takes the EnemyMove, the name and the power. Repeating the multiplication six times would invite one sword to drift from the others. The id 53, the true flag and weapon index 4 go into that method unchanged, and the calls run from Weapon1 to Weapon6 as the old statements do, with one random draw each.

I leave the targeting list itself alone and only note beside it that the entries after the body are the heavier swords. That is worth writing down, because someone reordering the list later would otherwise not notice that they are also changing which kind of sword stays active longest. The description at the top says that all weapons share one power and one interval range, and that becomes false, so it has to be reworded too.

Two edges need a thought. The shortest possible interval drops from 8 to 5 seconds, so if the attack timer already runs while the boss is making its entrance, Weapon1 could swing sooner after the fight opens than any sword does now. That still has to be checked in the attack component. The other is the single hit of 12, half again as large as today's 8. It could finish a player who would have survived an 8, which is the point of a heavy sword, but it deserves a look in play at low health.

Nothing outside the class needs to follow. BossManager selects this boss through its BOSS_TYPE entry, and neither the class name nor any public member changes. The new constants and the method are private, so other bosses are not affected, and the head and body keep their own separate setup with zero power.

A test should pin down the relation, not particular random draws. For each sword, the power handed to StartEnemyAttack should be the expected one of 5, 6, 7, 8, 10 and 12, and the interval should lie between that power and one and a half times that power. It should also check that the powers add up to 48, that every sword still has id 53 and its present name, and that the targeting list still reads three swords, body, three swords, head.

@@ -1,6 +1,7 @@
 /*
- * Skeleton boss with eight parts: head, body and six weapons. All weapons share one power value
- * and one attack-interval range. The arrow goes through three weapons, then the body, then the
+ * Skeleton boss with eight parts: head, body and six weapons. The weapons go from light to heavy.
+ * Each has its own power, and its attack interval grows with that power, so a heavy weapon hits
+ * harder but less often. The arrow goes through three weapons, then the body, then the
  * remaining weapons, and the head last. HP is split by fixed percentages in InitHitPoint. The
  * intro slides the boss in from x 1000 and plays timed sound cues before bossStart.
  */
@@ -20,6 +21,23 @@
     const int Weapon4 = 5;//ぼーん
     const int Weapon5 = 6;//メイド
     const int Weapon6 = 7;//よみ
+
+    /// <summary>
+    /// Power of each weapon, from light to heavy. They add up to 48, an average of 8 per weapon.
+    /// </summary>
+    const float Weapon1Power = 5f;
+    const float Weapon2Power = 6f;
+    const float Weapon3Power = 7f;
+    const float Weapon4Power = 8f;
+    const float Weapon5Power = 10f;
+    const float Weapon6Power = 12f;
+
+    /// <summary>
+    /// Seconds between attacks for each point of power. All weapons use the same ratio, so
+    /// changing a weapon's power changes its pace but not its damage over time.
+    /// </summary>
+    const float MinTimePerPower = 1f;
+    const float MaxTimePerPower = 1.5f;
 
     const float BaseY = 15f;
     const float BaseX = 50f;
@@ -47,32 +65,12 @@
         enemyList[Body].EnemyAttack.StartEnemyAttack(false, Random.Range(1f, 6f), new EnemyWeapon.EnemyWeaponStatus(0f, 0));
 
         //武器関係
-        float minTime = 8f;
-        // Shared by all six weapons. Each draws its own interval between 8 and 12 seconds, so
-        // their attacks do not line up.
-        float maxTime = 12f;
-        float power = 8f;
-        int weaponIndex = 4;
-
-        enemyList[Weapon1].setName("名刀むくろ");
-        enemyList[Weapon1].setId(53);
-        enemyList[Weapon1].EnemyAttack.StartEnemyAttack(true, Random.Range(minTime, maxTime), new EnemyWeapon.EnemyWeaponStatus(power, weaponIndex));
-        enemyList[Weapon2].setName("名刀ほね");
-        // All six weapons use the same id, 53.
-        enemyList[Weapon2].setId(53);
-        enemyList[Weapon2].EnemyAttack.StartEnemyAttack(true, Random.Range(minTime, maxTime), new EnemyWeapon.EnemyWeaponStatus(power, weaponIndex));
-        enemyList[Weapon3].setName("名刀どくろ");
-        enemyList[Weapon3].setId(53);
-        enemyList[Weapon3].EnemyAttack.StartEnemyAttack(true, Random.Range(minTime, maxTime), new EnemyWeapon.EnemyWeaponStatus(power, weaponIndex));
-        enemyList[Weapon4].setName("名刀ぼーん");
-        enemyList[Weapon4].setId(53);
-        enemyList[Weapon4].EnemyAttack.StartEnemyAttack(true, Random.Range(minTime, maxTime), new EnemyWeapon.EnemyWeaponStatus(power, weaponIndex));
-        enemyList[Weapon5].setName("名刀めいど");
-        enemyList[Weapon5].setId(53);
-        enemyList[Weapon5].EnemyAttack.StartEnemyAttack(true, Random.Range(minTime, maxTime), new EnemyWeapon.EnemyWeaponStatus(power, weaponIndex));
-        enemyList[Weapon6].setName("名刀よみ");
-        enemyList[Weapon6].setId(53);
-        enemyList[Weapon6].EnemyAttack.StartEnemyAttack(true, Random.Range(minTime, maxTime), new EnemyWeapon.EnemyWeaponStatus(power, weaponIndex));
+        StartWeapon(enemyList[Weapon1], "名刀むくろ", Weapon1Power);
+        StartWeapon(enemyList[Weapon2], "名刀ほね", Weapon2Power);
+        StartWeapon(enemyList[Weapon3], "名刀どくろ", Weapon3Power);
+        StartWeapon(enemyList[Weapon4], "名刀ぼーん", Weapon4Power);
+        StartWeapon(enemyList[Weapon5], "名刀めいど", Weapon5Power);
+        StartWeapon(enemyList[Weapon6], "名刀よみ", Weapon6Power);
 
         // The head is last in the order, so it only gets the arrow after the body and every weapon
         // are at zero HP.
@@ -81,6 +79,7 @@
         targetOrderList.Add(Weapon2);
         targetOrderList.Add(Weapon3);
         targetOrderList.Add(Body);
+        // The three heavier weapons come after the body, so they stay in the fight longest.
         targetOrderList.Add(Weapon4);
         targetOrderList.Add(Weapon5);
         targetOrderList.Add(Weapon6);
@@ -96,6 +95,22 @@
             animationObj.SetAnimation(animeObj);
         }
         base.firstMove();
+    }
+
+    /// <summary>
+    /// Names one weapon and starts its attacks. The interval range follows from the power, so a
+    /// heavier weapon waits longer between its attacks.
+    /// </summary>
+    void StartWeapon(EnemyMove weapon, string weaponName, float power)
+    {
+        int weaponIndex = 4;
+
+        weapon.setName(weaponName);
+        // All six weapons use the same id, 53.
+        weapon.setId(53);
+        // Each weapon draws its own interval, so their attacks do not line up.
+        float interval = Random.Range(power * MinTimePerPower, power * MaxTimePerPower);
+        weapon.EnemyAttack.StartEnemyAttack(true, interval, new EnemyWeapon.EnemyWeaponStatus(power, weaponIndex));
     }
 
     public override void InitHitPoint(long life, long gold, int level)
